The messaging tests read every reply field through long inline chains such as `(await bob.Call("syncInbox")).GetProperty("received").GetInt32()`. The same shapes recur in every test: sync counters, message ids, statuses, booleans and the stored text under `payload`. The chains bury what each assertion is about and make new checks tedious to write.

Reading a named field from a reply should take one short call. Every assertion must keep exactly the same strictness. A missing field or a field of the wrong JSON type must still fail the test as it does now, and no check may be dropped or loosened.

Every test here follows the same rhythm. It calls a bridge job through `Call`, awaits the `JsonElement` reply and then digs one field out of it. The digging is usually the same two steps: `GetProperty(name)`, then one of `GetString`, `GetInt32` or `GetBoolean`. The chain is wrapped around an awaited call that has to be parenthesised first. So a line that is really "bob received two items" is spelled `Assert.Equal(2, (await bob.Call("syncInbox")).GetProperty("received").GetInt32());`. Most of the line is plumbing rather than intent.

The repetition is easy to count. The `received` counter is read this way in five places across four tests, and `pendingContacts` and `pendingSend` are read the same way. `messageId` is pulled out of a `sendText` reply twice as `hello`, and once more inside the anonymous object handed to `NativeMessageClipboard.Copy`. `status` is read in two places. Booleans such as `messagingReady`, `previouslyPinned`, `keyChanged`, `isSaved`, `selectText`, `changed` and `cancelled` each have their own `GetProperty(...).GetBoolean()` chain. Two tests also read a stored message's text through `GetProperty("payload").GetProperty("text").GetString()`.

I want three small static readers keyed by field name, each returning exactly what the inline chain returns. `Field` reads a string, `Number` reads an `Int32` and `Flag` reads a boolean. A fourth reader, `PayloadText`, covers the payload text path, because that two-level path comes up in more than one test and names a concept of its own.

These readers take a `JsonElement`. I do not want them to take a peer and a job name, because I would have to name the peer type returned by `World.Enrolled` and `World.Connected`. That type probably lives with the test harness, and I would rather not depend on its exact name or on the exact shape of `Call`'s optional argument. `JsonElement` is already imported through `System.Text.Json` and is what every awaited reply is, so the call sites become `Number(await bob.Call("syncInbox"), "received")`. The await stays visible at the call site, which matters in `WaitInboxWakesOnNewMessageAndCancels`. There the task is started without awaiting and awaited later as `Flag(await wait, "changed")`, and keeping that ordering obvious is the whole point of that test.

Wrapping the whole `Call` in a helper that returns a `Task<int>` is also possible. It would hide the await and would need the peer type, so I prefer the element-level readers.

The semantics must not shift at all. `GetProperty` throws when the field is absent and `GetInt32` or `GetBoolean` throw on a mismatched kind. Both still happen inside the reader, so a reply missing `received` still fails the test with the same exception as today. `GetString` returns null for a JSON null, and `Field` returns `string?` for the same reason. That keeps `hello`, `saved`, `cid`, `bobKey` and `aliceKey` typed exactly as before, so they flow into the anonymous objects and `Assert.Equal` overloads unchanged.

Take the first test's sync reply as an example. It carries `received` as 2. Today the chain yields 2 and the assertion passes. After the change `Number(reply, "received")` yields the same 2. If the server ever renamed the field, both versions would throw `KeyNotFoundException` from `GetProperty`.

A second example is the send reply in the saved-messages test, whose `status` is "saved". `note.GetProperty("status").GetString()` and `Field(note, "status")` both give "saved". The copy payload's `messageId` comes out of the same element the same way.

Some chains I leave partly inline on purpose. The emoji catalog's `items[0]` is an array element rather than a named field, so `.GetString()` stays as is. The same goes for `conversationIds[0]` in the folder test. For nested paths I apply the reader only at the last step: `Field(messages[2].GetProperty("payload").GetProperty("replyTo"), "id")`, `Field(reactions[0].GetProperty("reactions")[0], "emoji")` and `Field((await bob.Call("richMediaCatalog")).GetProperty("stickers")[0], "id")`. Inventing path-string helpers for single uses would make the code harder to read, not easier. The kind list in the first test maps through `Field(m, "kind")`. The lambda still yields `string?`, so the collection-expression comparison is unchanged.

`PayloadText` gets its own reader because the path goes two levels deep and appears in both the saved-messages test and the confirmation test. In the latter, bob's first stored message must read "до подтверждения", and it still must after the change. The reply target stays spelled out, since it occurs only once.

I place the readers at the bottom of the class, after the last test, with a short comment. The comment says they throw just as the inline chains did, so a later reader does not mistake them for lenient accessors. They are private static, so nothing outside the class can come to rely on them, and no test signature changes.

Nothing else moves. Every comment above an assertion still describes what the assertion checks, because the checked values and their order are identical. The redelivery test still reads `deviceId` from `refreshState`, now as `Field(...)!`, keeping the null-forgiving operator. That matters because the value is passed to `server.Inbox`, which probably takes a non-nullable string.

In the limits test the 64-iteration loop still asserts "queued" on each send and the refusal texts are untouched. After the quota is raised, the `pendingSend` of 0 and bob's `received` of 65 are still required. The `Send` calls that check `.Ok` and `.Error` stay as they are, because those are a different reply shape with typed properties.

No new import is needed. `JsonElement` is covered by the existing `System.Text.Json` using, and the readers call only `JsonElement` members the file already uses. Each test becomes a sequence of intent-level assertions, so adding a check, for instance on a new sync counter, becomes a single readable line. The existing cases lose none of their precision.

@@ -23,34 +23,34 @@
         // Connected leaves both sides confirmed, so listChats reports the conversation as ready
         // straight away.
         var (alice, bob, cid) = await world.Connected("alice", "bob");
-        Assert.Equal("ready", (await alice.Call("listChats"))[0].GetProperty("state").GetString());
+        Assert.Equal("ready", Field((await alice.Call("listChats"))[0], "state"));
 
         // Alice's message id is kept because bob's reply and reaction both target it.
-        var hello = (await alice.Call("sendText", new { conversationId = cid, text = "привет" })).GetProperty("messageId").GetString();
+        var hello = Field(await alice.Call("sendText", new { conversationId = cid, text = "привет" }), "messageId");
         await alice.Call("sendAnimation", new { conversationId = cid, pack = "selsarex-original-v1", item = "wave" });
         // Bob's sync receives exactly the two items alice sent: the text and the animation.
-        Assert.Equal(2, (await bob.Call("syncInbox")).GetProperty("received").GetInt32());
+        Assert.Equal(2, Number(await bob.Call("syncInbox"), "received"));
         // The emoji and sticker come from the catalogs, since the limits test shows that items
         // outside the set are refused.
         var emoji = (await bob.Call("emojiCatalog")).GetProperty("items")[0].GetString();
-        var sticker = (await bob.Call("richMediaCatalog")).GetProperty("stickers")[0].GetProperty("id").GetString();
+        var sticker = Field((await bob.Call("richMediaCatalog")).GetProperty("stickers")[0], "id");
         await bob.Call("sendReply", new { conversationId = cid, targetMessageId = hello, text = "и тебе", quote = (string?)null });
         await bob.Call("setReaction", new { conversationId = cid, targetMessageId = hello, emoji });
         await bob.Call("sendSticker", new { conversationId = cid, pack = "selsarex-original-v1", item = sticker });
         // Alice receives three items: the reply, the reaction and the sticker. The reaction does
         // not become a message, as the four-kind list below shows.
-        Assert.Equal(3, (await alice.Call("syncInbox")).GetProperty("received").GetInt32());
+        Assert.Equal(3, Number(await alice.Call("syncInbox"), "received"));
 
         // Both devices must end with the same history, so each sender also keeps its own messages
         // locally.
         foreach (var peer in new[] { alice, bob })
         {
             var messages = (await peer.Call("localMessages", new { conversationId = cid })).EnumerateArray().ToArray();
-            Assert.Equal(["text", "animation", "text", "sticker"], messages.Select(m => m.GetProperty("kind").GetString()));
+            Assert.Equal(["text", "animation", "text", "sticker"], messages.Select(m => Field(m, "kind")));
             // Index 2 is bob's reply, and its payload points back to hello.
-            Assert.Equal(hello, messages[2].GetProperty("payload").GetProperty("replyTo").GetProperty("id").GetString());
+            Assert.Equal(hello, Field(messages[2].GetProperty("payload").GetProperty("replyTo"), "id"));
             var reactions = await peer.Call("getReactions", new { conversationId = cid });
-            Assert.Equal(emoji, reactions[0].GetProperty("reactions")[0].GetProperty("emoji").GetString());
+            Assert.Equal(emoji, Field(reactions[0].GetProperty("reactions")[0], "emoji"));
         }
         // A null emoji clears the reaction, and once alice syncs that change her reaction list is
         // empty.
@@ -67,28 +67,28 @@
         // The prefix "bo" finds bob, and he is messagingReady because he prepared messaging in
         // Connected.
         var found = (await alice.Call("searchContacts", new { query = "bo" })).GetProperty("users")[0];
-        Assert.Equal("bob", found.GetProperty("username").GetString());
-        Assert.True(found.GetProperty("messagingReady").GetBoolean());
+        Assert.Equal("bob", Field(found, "username"));
+        Assert.True(Flag(found, "messagingReady"));
         var preview = await alice.Call("lookupContact", new { username = "bob" });
         // Alice pinned bob's fingerprint when she started the conversation, so the preview reports
         // it as pinned and unchanged.
-        Assert.True(preview.GetProperty("previouslyPinned").GetBoolean());
-        Assert.False(preview.GetProperty("keyChanged").GetBoolean());
+        Assert.True(Flag(preview, "previouslyPinned"));
+        Assert.False(Flag(preview, "keyChanged"));
 
         // Sending into the saved-messages conversation reports the status "saved", and the note
         // can be read back from localMessages.
-        var saved = (await alice.Call("openSavedMessages")).GetProperty("conversationId").GetString();
+        var saved = Field(await alice.Call("openSavedMessages"), "conversationId");
         var note = await alice.Call("sendText", new { conversationId = saved, text = "заметка" });
-        Assert.Equal("saved", note.GetProperty("status").GetString());
+        Assert.Equal("saved", Field(note, "status"));
         // The saved chat is listed first, with isSaved set.
-        Assert.True((await alice.Call("listChats"))[0].GetProperty("isSaved").GetBoolean());
-        Assert.Equal("заметка", (await alice.Call("localMessages", new { conversationId = saved }))[0].GetProperty("payload").GetProperty("text").GetString());
-        Assert.True((await alice.Call("messageActionCapabilities")).GetProperty("selectText").GetBoolean());
+        Assert.True(Flag((await alice.Call("listChats"))[0], "isSaved"));
+        Assert.Equal("заметка", PayloadText((await alice.Call("localMessages", new { conversationId = saved }))[0]));
+        Assert.True(Flag(await alice.Call("messageActionCapabilities"), "selectText"));
         // The last argument captures the copied text, so the test sees exactly what Copy would put
         // on the clipboard. Only the selected substring of the note is copied.
         string? copied = null;
         NativeMessageClipboard.Copy(alice.Client, false, JsonSerializer.SerializeToElement(new
-        { conversationId = saved, messageId = note.GetProperty("messageId").GetString(), selection = "метк" }), () => true, text => copied = text);
+        { conversationId = saved, messageId = Field(note, "messageId"), selection = "метк" }), () => true, text => copied = text);
         Assert.Equal("метк", copied);
 
         // The folder id is a GUID in "N" format, 32 hex digits with no dashes. Listing the folders
@@ -111,12 +111,12 @@
         // changed.
         var wait = bob.Call("waitInbox");
         await alice.Call("sendText", new { conversationId = cid, text = "есть кто?" });
-        Assert.True((await wait).GetProperty("changed").GetBoolean());
+        Assert.True(Flag(await wait, "changed"));
 
         // cancelSyncWait ends a pending wait, which then reports cancelled.
         var pending = bob.Call("waitInbox");
         await bob.Call("cancelSyncWait");
-        Assert.True((await pending).GetProperty("cancelled").GetBoolean());
+        Assert.True(Flag(await pending, "cancelled"));
     }
 
     [Fact]
@@ -129,25 +129,25 @@
         var bob = await world.Enrolled("bob");
         await alice.Call("prepareMessaging");
         await bob.Call("prepareMessaging");
-        var bobKey = (await alice.Call("lookupContact", new { username = "bob" })).GetProperty("fingerprint").GetString();
+        var bobKey = Field(await alice.Call("lookupContact", new { username = "bob" }), "fingerprint");
         // A fingerprint other than the one lookupContact showed is refused, and no conversation
         // starts.
         Assert.False((await alice.Send("startConversation", new { username = "bob", fingerprint = new string('0', 64) })).Ok);
-        var cid = (await alice.Call("startConversation", new { username = "bob", fingerprint = bobKey })).GetProperty("conversationId").GetString();
+        var cid = Field(await alice.Call("startConversation", new { username = "bob", fingerprint = bobKey }), "conversationId");
         // Alice can send before bob confirms, and her message is held for him.
         await alice.Call("sendText", new { conversationId = cid, text = "до подтверждения" });
 
         // Bob's sync reports one contact awaiting his confirmation.
-        Assert.Equal(1, (await bob.Call("syncInbox")).GetProperty("pendingContacts").GetInt32());
+        Assert.Equal(1, Number(await bob.Call("syncInbox"), "pendingContacts"));
         Assert.Equal("Переписка ещё не готова: дождитесь подтверждения собеседника.", (await bob.Send("sendText", new { conversationId = cid, text = "рано" })).Error);
         // Confirming with bob's own fingerprint fails, because confirmation needs alice's
         // fingerprint.
         Assert.False((await bob.Send("confirmContact", new { conversationId = cid, fingerprint = bobKey })).Ok);
-        var aliceKey = (await bob.Call("lookupContact", new { username = "alice" })).GetProperty("fingerprint").GetString();
+        var aliceKey = Field(await bob.Call("lookupContact", new { username = "alice" }), "fingerprint");
         await bob.Call("confirmContact", new { conversationId = cid, fingerprint = aliceKey });
         // Only after confirmation does sync deliver the earlier message, so received is 1.
-        Assert.Equal(1, (await bob.Call("syncInbox")).GetProperty("received").GetInt32());
-        Assert.Equal("до подтверждения", (await bob.Call("localMessages", new { conversationId = cid }))[0].GetProperty("payload").GetProperty("text").GetString());
+        Assert.Equal(1, Number(await bob.Call("syncInbox"), "received"));
+        Assert.Equal("до подтверждения", PayloadText((await bob.Call("localMessages", new { conversationId = cid }))[0]));
     }
 
     [Fact]
@@ -159,7 +159,7 @@
         // directly.
         var server = world.Server.Services.GetRequiredService<MessengerState>();
         // refreshState returns bob's device id, which is the key of his server inbox.
-        var bobDevice = (await bob.Call("refreshState")).GetProperty("deviceId").GetString()!;
+        var bobDevice = Field(await bob.Call("refreshState"), "deviceId")!;
         await alice.Call("sendText", new { conversationId = cid, text = "один раз" });
         // Exactly one item is queued for bob before he syncs.
         var item = server.Inbox(bobDevice).Single();
@@ -168,7 +168,7 @@
         lock (server.Sync) server.Inbox(bobDevice).Add(item);
         // The duplicate is taken off the server inbox but is neither counted nor stored a second
         // time.
-        Assert.Equal(0, (await bob.Call("syncInbox")).GetProperty("received").GetInt32());
+        Assert.Equal(0, Number(await bob.Call("syncInbox"), "received"));
         Assert.Single((await bob.Call("localMessages", new { conversationId = cid })).EnumerateArray());
         Assert.Empty(server.Inbox(bobDevice));
     }
@@ -180,7 +180,7 @@
         var (alice, bob, cid) = await world.Connected("alice", "bob");
         // A text of 8193 characters is refused with the generic input-check error.
         Assert.Equal("Проверьте введённые данные.", (await alice.Send("sendText", new { conversationId = cid, text = new string('a', 8193) })).Error);
-        var hello = (await alice.Call("sendText", new { conversationId = cid, text = "привет" })).GetProperty("messageId").GetString();
+        var hello = Field(await alice.Call("sendText", new { conversationId = cid, text = "привет" }), "messageId");
         Assert.Equal("Такой реакции нет в наборе.", (await alice.Send("setReaction", new { conversationId = cid, targetMessageId = hello, emoji = "🦄" })).Error);
         Assert.Equal("Такого стикера нет в наборе.", (await alice.Send("sendSticker", new { conversationId = cid, pack = "selsarex-original-v1", item = "unicorn" })).Error);
 
@@ -190,13 +190,24 @@
         // and reports "queued".
         server.InboxQuota = 1;
         for (var i = 0; i < 64; i++)
-            Assert.Equal("queued", (await alice.Call("sendText", new { conversationId = cid, text = $"№{i}" })).GetProperty("status").GetString());
+            Assert.Equal("queued", Field(await alice.Call("sendText", new { conversationId = cid, text = $"№{i}" }), "status"));
         // The 65th send is refused because the outbox already holds 64 messages.
         Assert.Equal("Очередь отправки заполнена. Дождитесь связи с сервером.", (await alice.Send("sendText", new { conversationId = cid, text = "ещё" })).Error);
         // Raising the quota lets alice's next sync flush the outbox, leaving pendingSend at 0.
         server.InboxQuota = 256;
-        Assert.Equal(0, (await alice.Call("syncInbox")).GetProperty("pendingSend").GetInt32());
+        Assert.Equal(0, Number(await alice.Call("syncInbox"), "pendingSend"));
         // Bob receives 65 items: hello plus the 64 that were queued.
-        Assert.Equal(65, (await bob.Call("syncInbox")).GetProperty("received").GetInt32());
-    }
+        Assert.Equal(65, Number(await bob.Call("syncInbox"), "received"));
+    }
+
+    // Readers for named reply fields. Like the GetProperty chains they replace, they throw when
+    // the field is missing or holds another JSON type, so a malformed reply still fails the test.
+    private static string? Field(JsonElement element, string name) => element.GetProperty(name).GetString();
+
+    private static int Number(JsonElement element, string name) => element.GetProperty(name).GetInt32();
+
+    private static bool Flag(JsonElement element, string name) => element.GetProperty(name).GetBoolean();
+
+    // A stored message keeps its text under payload.text.
+    private static string? PayloadText(JsonElement message) => message.GetProperty("payload").GetProperty("text").GetString();
 }
